The screens opened from the main menu (Options, Highscore, Instructions, Achievements and Credits) have no heading. Once a player picks an entry, nothing on the new screen says which screen it is. The ship selection screen, by contrast, opens with "SELECT YOUR SHIP" across the top.

Each of these five screens should show a plain, non-clickable title near the top. The title should read exactly like the main menu entry that leads there, so the two can never drift apart. No existing object, position or label on these screens should change.

Each builder in this class creates a camera, attaches the screen's script and places the labels that script looks up. Options places its rows from y 2 down to y -1, with ACCEPT and CANCEL at y -3. Highscore starts its ten rows at y 3 and puts the UP arrow at (8, 3). Instructions centres two large panels at y 0.5 with 6-unit-tall colliders. Achievements uses a camera at (3, 1, -14), with rows at x -4 and the UP arrow at (-4, 4.5). Credits only has a version line at y 3.5 and BACK. None of these screens has a text naming it. Select is the one builder that does, through its first label "SELECT YOUR SHIP" at y 4. The main menu already holds the wording players click on, in `menuItems`, with a matching internal name per entry in `menuNames`.

I want the heading text to come from those two arrays rather than from new string literals. I add a small private helper that takes a menu name such as "Options", finds its index in `menuNames`, and creates a text showing the `menuItems` entry at that index. For "Options" that is index 2, so the text is "OPTIONS". For "Credits" it is index 5, so the text is "CREDITS". This way a renamed menu entry renames its screen's heading too. The helper calls `Text` without the trailing `true` argument, as the other purely informative labels do (`loading`, `VersionText`). The heading therefore gets no collider and cannot be clicked or confused with a button.

I name the created object "heading". The scripts probably find their buttons by object name ("Backtext", "Accept", "ArrowUp" and so on), so the new object should not share a name with anything they might look for. "title" is already used as a child name in the achievement rows, so I avoid it. An unused name is the safest choice.

I considered writing a Text call with a literal label in each builder, as Select does. That would duplicate strings the main menu already owns, and they could go out of step. I also considered putting the heading into every builder, including Feedback and DemoEnd. Those screens are not main menu entries, so there is no menu wording to mirror. Select already has its own title. I leave all three alone.

Placement has to clear what each screen already draws. Options gets its heading at (0, 3.5), above the RESOLUTION row at y 2. Highscore gets (0, 4), above the first row at y 3; the UP arrow sits at x 8 and stays clear of a centred word. Instructions gets (0, 4), just above the top edge of the panels at 0.5 + 3 = 3.5. Credits gets (0, 4.2), 0.7 above the version line at 3.5. Achievements is the odd one: its camera is moved to x 3, so the heading goes at (3, 4.5). That is probably centred in its view, and far to the right of the UP arrow at x -4 on the same height.

To keep the change compact, I put the heading call next to neighbouring builder boundaries. Options and Achievements add theirs as their last line. Highscore, Instructions and Credits add theirs right after attaching the script. The order of creation does not matter for layout. The existing objects keep their names, texts and positions, and every registered scene builder keeps its signature.

If someone later passes a name that is not in `menuNames`, `System.Array.IndexOf` returns -1 and indexing `menuItems` throws. Every call would fail the same way the first time that scene loads, so a typo is caught immediately instead of silently showing a wrong word. `System.Array` is written out in full because the file only imports `System.Linq`, `UnityEngine` and the static members of `SceneKit`.

A test should build each of the five scenes and check three things. There should be exactly one object named "heading". Its TextMesh should read the expected menu wording ("OPTIONS", "HIGHSCORE", "INSTRUCTIONS", "ACHIEVEMENTS", "CREDITS"). It should carry no BoxCollider. The test should also confirm that Feedback, Select and DemoEnd gain no heading.

@@ -8,6 +8,13 @@
 	static readonly string[] menuItems = { "SINGLE PLAYER", "HIGHSCORE", "OPTIONS", "INSTRUCTIONS", "ACHIEVEMENTS", "CREDITS", "QUIT" };
 	static readonly string[] menuNames = { "SinglePlayer", "Highscore", "Options", "Instructions", "Achievements", "Credits", "Quit" };
 	static readonly string[] subItems = { "CASUAL", "EASY", "NORMAL", "HARD", "RESUME" };
+
+	/// <summary>Non-clickable heading naming the screen, worded exactly as its entry in the main menu.</summary>
+	static GameObject Heading(string menuName, float x, float y)
+	{
+		int i = System.Array.IndexOf(menuNames, menuName);
+		return Text("heading", menuItems[i], x, y);
+	}
 
 	public static void MainMenu()
 	{
@@ -60,11 +67,13 @@
 			Text("textStatistics1", "OFF", 0, -1, null, true), Text("textStatistics2", "ON", 1.5f, -1, null, true) }.Select(g => g.transform).ToArray();
 		Text("Accept", "ACCEPT", -2, -3, null, true);
 		Text("Cancel", "CANCEL", 2, -3, null, true);
+		Heading("Options", 0, 3.5f);
 	}
 
 	public static void Highscore()
 	{
 		var scores = MainCamera().AddComponent<scriptHighscore>();
+		Heading("Highscore", 0, 4);
 		scores.scoreField = new Transform[10];
 		for (int i = 0; i < 10; i++)
 		{
@@ -86,6 +95,7 @@
 	public static void Instructions()
 	{
 		var instructions = MainCamera().AddComponent<scriptInstructions>();
+		Heading("Instructions", 0, 4);
 		instructions.screen1 = Text("BGPlane", "INSTRUCTIONS 1/2: LEFT STICK MOVES, RIGHT STICK AIMS AND FIRES", 0, 0.5f, null, true).transform;
 		instructions.screen1.GetComponent<BoxCollider>().size = new Vector3(16, 6, 0.1f);
 		instructions.screen1.localPosition = new Vector3(0, 0.5f, 1);
@@ -116,11 +126,13 @@
 		achievements.arrowUp = Text("ArrowUp", "UP", -4, 4.5f, null, true).transform;
 		achievements.arrowDown = Text("ArrowDown", "DOWN", -4, -3.5f, null, true).transform;
 		Text("Backtext", "BACK", -6, -4.5f, null, true);
+		Heading("Achievements", 3, 4.5f);
 	}
 
 	public static void Credits()
 	{
 		var credits = MainCamera().AddComponent<scriptCredits>();
+		Heading("Credits", 0, 4.2f);
 		credits.VersionText = Text("VersionText", "", 0, 3.5f).transform;
 		Text("Backtext", "BACK", -5, -4, null, true);
 	}
